The dial-in number list shows only one category per number. A number that is both freephone and local is shown only as freephone, so users can't see that it is also a local number. There is also no single readable line that describes a number for tooltips or the invitation text. Callers have to stitch country, city, category and number together themselves. Each item should be able to list every category that applies, and give a one-line description built from its fields. The existing category text must stay as it is, because the number lists sort by it.

The item wraps one `wsDialinNumber` and turns its raw fields into text for display. For the category it has `Type`. That getter checks `number.Freephone`, then `number.Local`, then `number.Service`, and returns the I18n label of the first flag that is set. If none is set it returns an empty string. Any flag after the first one that matches is never looked at. A number with both `Freephone` and `Local` set reads as the freephone label and nothing more. The local label, which the number really carries, disappears from everything built on this item.

I can't simply change `Type`. The configuration form sorts the dial-in lists with `i1.Type.CompareTo(i2.Type) * -1`, a reversed sort on exactly this text. It also compares `City`, `DisplayLanguage` and `DisplayCountry` in its comparers. If `Type` started returning a joined list, a freephone-and-local number would get a different sort key than today and could move in the list. So `Type` keeps returning the first label in the same order, and the full picture goes into a separate read-only property, `Types`.

To avoid writing the flag order twice, I'm moving the three checks into a private helper, `GetTypeLabels`. It collects the labels into a `List<string>` in the order freephone, local, service. `Type` then returns the first entry, or `""` when the list is empty. That is the same rule the current if-chain follows, so its result stays the same for every combination of flags. `Types` joins the same list with ", ". I call `ToArray()` before `string.Join` so the call does not rely on the newer `IEnumerable<string>` overload. This needs `System.Collections.Generic`, which the file does not import yet.

The second gap is the lack of one line that describes a number. The item already offers `DisplayCountryAndCity`, `FormattedNumber` and now `Types`. Anything that wants to show a number compactly, such as a tooltip or a line in the meeting text, has to glue those together and pick its own separators. Different callers would then probably do it in different ways. I'm adding a `Summary` property that builds the line once: country and city, then " - " and the categories when at least one is set, then ": " and the formatted number. It uses a `StringBuilder`, so `System.Text` joins the imports.

I thought about giving `Summary` or the country text a culture parameter, so a line could be produced in the invitee's language. The category labels come from `I18n` as plain static properties, and the file only uses them that way. Asking the resource layer for a label in another culture would mean calling something this file does not already call. A line with a country name in one language and category labels in another would be worse than what we have. So `Summary` uses the same config culture as `DisplayCountryAndCity`, because it calls that getter, and the I18n labels follow whatever culture the resources currently use.

The separators are punctuation only. I'm not adding new localized templates, because that would need new resource keys that belong elsewhere in the program. " - " and ": " read acceptably in any language the plugin probably supports, and they match the " (" + city + ")" style already used in `DisplayCountryAndCity`.

Take a number with code "de", city "Berlin", `Freephone` and `Local` set, and `Service` clear. Today `Type` gives `I18n.dialInNumber_freephone` and there is nothing else that shows the local part. Afterwards `Type` still gives `I18n.dialInNumber_freephone`. `Types` gives the freephone label, ", ", and the local label. `Summary` gives the localized country name followed by " (Berlin) - ", then the two labels joined by ", ", then ": ", then the result of `number.phoneNumber.Format()`.

Now a number with code "de", no city and no flags. `Type` and `Types` both return an empty string. `Summary` drops the " - " part completely, so it is just the localized country name, ": ", and the formatted number. I don't want a dangling " - " before the colon, so `Summary` checks the length of `Types` before appending that part.

If a number has only `Service` set, the list has one entry. `Type` and `Types` then both return the service label, and the summary shows that single label. Nothing is joined in that case, so there is no stray comma.

`Summary` reads `DisplayCountryAndCity` and `FormattedNumber` through their getters rather than copying their bodies. That way the country lookup and the number formatting stay in one place each. Any later change to how the city is appended or how the number is formatted then also reaches the summary. I'm extending the comment on `DisplayCountryAndCity` to say the summary starts with that text. Otherwise someone editing that getter might not notice the dependency.

The comment on `Type` has to change too. It currently describes the flag checks inline, and after the rewrite those checks live in the helper. The new comment keeps the facts that still hold: first category wins, freephone-and-local shows as freephone, none set gives an empty string. It also says why it stays that way, namely the sort key, and points at `Types` for the full list. The header comment of the class should mention the one-line summary, because that is now part of what the item exposes.

For callers, the difference is two new read-only properties. `Number`, `Selected`, `SmartPhone`, `FormattedNumber`, `CountryCode`, `DisplayCountry`, `DisplayLanguage`, `City` and `Type` keep their signatures and results. `new DialInNumberItem(number)` in the form utilities is untouched. The settings form binds a binding source to this type. New public properties are probably harmless there, since its grid columns are most likely declared in the designer. Whether any grid auto-generates columns still has to be checked. If one does, it would gain a `Types` and a `Summary` column, which I would then hide or use on purpose.

A test should cover all eight combinations of the three flags. For each one it should check that `Type` equals the first label in freephone, local, service order (or "" when none is set), and that `Types` lists exactly the set labels in that order with ", " between them. A separate case should check that `Summary` has no " - " segment when no flag is set. Another should check that a city appears in parentheses before the separator, and that the line always ends with ": " followed by `FormattedNumber`.

@@ -1,12 +1,15 @@
 /*
  * Wraps one wsDialinNumber for display and exposes formatted, localized text built from its
- * fields. Selected and SmartPhone write straight through to the wrapped object, so changes made
+ * fields, including every category the number belongs to and a one-line summary of the number.
+ * Selected and SmartPhone write straight through to the wrapped object, so changes made
  * through the item show up wherever that same number instance is held.
  */
 using de.vellanex.OutlookPlugin.BL;
 using de.vellanex.OutlookPlugin.WebService.Portal;
 
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -70,7 +73,7 @@
             {
                 // Recomputed on every read with the culture currently in the config. Code "de"
                 // with city "Berlin" gives the localized name followed by " (Berlin)"; with no
-                // city it gives just the name.
+                // city it gives just the name. Summary starts with this text.
                 string country = CountryList.Instance.GetCountryName(number.countryCode,
                     new System.Globalization.CultureInfo(UserDataManager.ConfigFile.Culture));
 
@@ -78,6 +81,26 @@
                     country += " (" + number.city + ")";
 
                 return country;
+            }
+        }
+
+
+        public string Summary
+        {
+            get
+            {
+                // One line for tooltips and the invitation text: country and city, then " - "
+                // and all categories when at least one is set, then ": " and the formatted
+                // number. With no category set the " - " part is left out entirely.
+                StringBuilder summary = new StringBuilder(DisplayCountryAndCity);
+
+                string types = Types;
+                if (types.Length > 0)
+                    summary.Append(" - ").Append(types);
+
+                summary.Append(": ").Append(FormattedNumber);
+
+                return summary.ToString();
             }
         }
 
@@ -101,18 +124,41 @@
         {
             get
             {
-                // Flags are checked in the order freephone, local, service, and the first set one
-                // wins; a number marked both freephone and local shows as freephone, and none set
+                // Only the first category in the order freephone, local, service is shown here;
+                // a number marked both freephone and local shows as freephone, and none set
+                // gives an empty string. The number lists sort by this text, so it stays a
+                // single label; Types lists every category the number belongs to.
+                List<string> labels = GetTypeLabels();
+
+                return labels.Count > 0 ? labels[0] : "";
+            }
+        }
+
+
+        public string Types
+        {
+            get
+            {
+                // Every category that is set, in the order freephone, local, service, joined
+                // with ", ". A number marked freephone and local gives both labels; none set
                 // gives an empty string.
-                if (number.Freephone)
-                    return I18n.dialInNumber_freephone;
-                if (number.Local)
-                    return I18n.dialInNumber_local;
-                if (number.Service)
-                    return I18n.dialInNumber_service;
+                return string.Join(", ", GetTypeLabels().ToArray());
+            }
+        }
 
-                return "";
-            }
+
+        private List<string> GetTypeLabels()
+        {
+            List<string> labels = new List<string>();
+
+            if (number.Freephone)
+                labels.Add(I18n.dialInNumber_freephone);
+            if (number.Local)
+                labels.Add(I18n.dialInNumber_local);
+            if (number.Service)
+                labels.Add(I18n.dialInNumber_service);
+
+            return labels;
         }
 
     }
